The time shown on the progress window is of little use during a long run. It keeps counting while the run is paused, so after a long pause it no longer reflects how long the work itself has taken. It gives no hint of how much longer the run will need, even though the bar already shows how far along it is. Once a run passes a full day, the hours start again from 00. The window should show the running time without pauses, mark when the run is paused, give a rough estimate of the time left, and keep counting hours past 24.

Today the window shows time in one place only. The timTime_Tick handler writes the difference between DateTime.Now and the started field into lblTime, formatted with the custom pattern hh\:mm\:ss. The started field is set once, when the form is built, and nothing else ever changes it. The time shown is therefore plain wall-clock time since construction. Pausing makes no difference to it.

The pause path shows this clearly. btnPause_Click flips frmMain.Instance.OperationPaused and relabels the button, but it leaves the clock alone. Take a run that has worked for 5 minutes, is paused for 10 minutes, then works 1 more minute. The label reads 00:16:00, although only 6 minutes of work have happened. Someone judging a run by that number would be misled. Any estimate built on it would be too long by the pause, scaled by the steps left over the steps done.

The second weakness is in the format. In a custom TimeSpan format string, hh is the hours component, which runs from 0 to 23. It is not the total number of hours. A run of 25 hours therefore shows 01:00:00. A run that replaces logos in a large document set could plausibly run that long, and then the display is simply wrong.

The third weakness is a missing feature. The bar already holds everything needed for a simple estimate. Callers set progressBar1.Maximum to the number of steps and then step progressBar1.Value up as documents finish. The window never uses those numbers for timing, so the user has to do the arithmetic themselves.

I want to keep the pause bookkeeping inside this form. frmMain only exposes OperationPaused as a flag, and the only place in this class that changes it is btnPause_Click. So I track the pauses there, with two new fields. The first, pausedTotal, holds the sum of finished pauses. The second, pausedSince, is a nullable DateTime that holds the start of the current pause, or null while running. When the click turns the flag on, pausedSince takes the current time. When it turns the flag off, the length of that pause is added to pausedTotal and pausedSince is cleared.

I considered an alternative the code suggests: checking frmMain.Instance.OperationPaused on every tick and adding a second whenever it is set. I rejected it. It ties accuracy to timer jitter. It also depends on the timer running at all, and the timer only runs once a caller sets timTime.Enabled. Timestamps avoid both problems.

A new RunningTime helper computes the running time. It subtracts started, pausedTotal and any pause still in progress from the current time, and clamps the result at zero as a guard. The started field and its meaning stay as they are, so time before the form is shown still counts, as its comment says.

A FormatTime helper handles formatting. It writes the whole number of hours from TotalHours, padded to two digits, followed by span.ToString with mm\:ss. The example in the old comment still holds: 1 hour, 2 minutes and 5 seconds gives 01:02:05. A 25-hour run now gives 25:00:00 instead of 01:00:00. I move that comment onto the helper and extend it, so it stays true.

The estimate lives in a ShowTime method, which the tick now calls. It takes done as Value minus Minimum and left as Maximum minus Value. If both are positive, it scales the running time by left over done and appends "about … left" to the label. I use doubles through TimeSpan.FromSeconds so that long runs with many steps cannot overflow a tick product.

There are edge cases to respect. With no finished step there is nothing to base an estimate on, so only the running time shows. The same holds at the very end, when left is zero, and when a caller has set Maximum to 0. While paused, the estimate is replaced by "(paused)", and the running time freezes because the open pause is subtracted. Callers probably never change Minimum from its default of 0, but subtracting it costs nothing and keeps the ratio right if they ever do. The example above becomes this: after 6 minutes of work with the bar at 20 of 80, the estimate is 360 seconds times 60 over 20, which is 1080 seconds. The label reads "00:06:00  about 00:18:00 left". The old lines would have shown "00:16:00" and nothing more.

btnPause_Click also calls ShowTime after relabelling the button. Otherwise "(paused)" would only appear up to a second later, on the next tick. The call is harmless if the timer is not enabled, since it only writes the label. The longer text needs more room. lblTime grows from 150 to 234 pixels wide, which still ends before btnPause at 252. The file header and the class summary both describe the time shown, so I mend them to mention pauses and the estimate.

Nothing a caller uses changes. progressBar1, lblOutputFile, timTime and Instance keep their names and behaviour. Stop still only sets the flag. The code that sets lblOutputFile.Text on each progress report is unaffected, because the timing text lives in the private lblTime. A test should pin down several things. Pausing and resuming must leave the running time short by about the pause length. The label must contain "(paused)" right after a pause click. With Maximum 80 and Value 20, the estimate must be three times the running time. FormatTime of 25 hours must give 25:00:00. Finally, no estimate should appear when Value is 0 or equal to Maximum.

@@ -1,7 +1,8 @@
 /*
  * A fixed progress window for a run. Its bar, file label and timer are public so code outside can
  * set them, while Pause and Stop only write flags on frmMain.Instance. The elapsed time counts
- * from when this form was built, and the static Instance points to the most recently built form.
+ * from when this form was built, less any time spent paused, and an estimate of the time left is
+ * worked out from the bar. The static Instance points to the most recently built form.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,8 @@
 namespace DocumentLogoReplacer
 {
     /// <summary>
-    /// Shows a run's progress, the file at hand and the time it has taken; Stop ends the run after
-    /// the current document and Pause holds it.
+    /// Shows a run's progress, the file at hand, the time it has taken and roughly how long it still
+    /// needs; Stop ends the run after the current document and Pause holds it.
     /// </summary>
     public class frmProgress : Form
     {
@@ -29,6 +30,14 @@
         /// Set when the form is built, so the elapsed time also counts any time before it is shown.
         /// </summary>
         private DateTime started = DateTime.Now;
+        /// <summary>
+        /// Time spent in earlier pauses, left out of the elapsed time.
+        /// </summary>
+        private TimeSpan pausedTotal = TimeSpan.Zero;
+        /// <summary>
+        /// When the current pause began, or null while the run is going.
+        /// </summary>
+        private DateTime? pausedSince = null;
 
         public frmProgress()
         {
@@ -52,7 +61,7 @@
             this.progressBar1.Location = new Point(12, 38);
             this.progressBar1.Size = new Size(396, 23);
             this.lblTime.Location = new Point(12, 72);
-            this.lblTime.Size = new Size(150, 20);
+            this.lblTime.Size = new Size(234, 20);
             this.btnPause.Location = new Point(252, 68);
             this.btnPause.Size = new Size(75, 26);
             this.btnPause.Text = "Pause";
@@ -80,8 +89,51 @@
 
         private void timTime_Tick(object sender, EventArgs e)
         {
-            // After 1 hour, 2 minutes and 5 seconds this shows 01:02:05.
-            this.lblTime.Text = (DateTime.Now - this.started).ToString(@"hh\:mm\:ss");
+            this.ShowTime();
+        }
+
+        /// <summary>
+        /// Writes the running time, and either the pause or an estimate of the time left, to the label.
+        /// </summary>
+        private void ShowTime()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan elapsed = this.RunningTime(now);
+            string text = FormatTime(elapsed);
+            if (this.pausedSince.HasValue)
+            {
+                text += "  (paused)";
+            }
+            else
+            {
+                int done = this.progressBar1.Value - this.progressBar1.Minimum;
+                int left = this.progressBar1.Maximum - this.progressBar1.Value;
+                // Without at least one finished step there is nothing to base an estimate on.
+                if (done > 0 && left > 0)
+                {
+                    TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * left / done);
+                    text += "  about " + FormatTime(remaining) + " left";
+                }
+            }
+            this.lblTime.Text = text;
+        }
+
+        private TimeSpan RunningTime(DateTime now)
+        {
+            TimeSpan paused = this.pausedTotal;
+            if (this.pausedSince.HasValue)
+            {
+                paused += now - this.pausedSince.Value;
+            }
+            TimeSpan running = now - this.started - paused;
+            return running < TimeSpan.Zero ? TimeSpan.Zero : running;
+        }
+
+        private static string FormatTime(TimeSpan span)
+        {
+            // Hours keep counting past a day: after 1 hour, 2 minutes and 5 seconds this shows
+            // 01:02:05, and after 25 hours it shows 25:00:00 rather than 01:00:00.
+            return ((int)span.TotalHours).ToString("00") + ":" + span.ToString(@"mm\:ss");
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -93,9 +145,19 @@
         private void btnPause_Click(object sender, EventArgs e)
         {
             frmMain.Instance.OperationPaused = !frmMain.Instance.OperationPaused;
+            if (frmMain.Instance.OperationPaused)
+            {
+                this.pausedSince = DateTime.Now;
+            }
+            else if (this.pausedSince.HasValue)
+            {
+                this.pausedTotal += DateTime.Now - this.pausedSince.Value;
+                this.pausedSince = null;
+            }
             // The caption names what the next click will do: Resume while paused, Pause while
             // running.
             this.btnPause.Text = frmMain.Instance.OperationPaused ? "Resume" : "Pause";
+            this.ShowTime();
         }
 
         protected override void Dispose(bool disposing)
